The hex colour box lets you type a "#" and treats short codes as errors. Entering "#1E90FF" or the short form "F0A" shows the wrong-colour message and restores the old value. The box should accept both common forms and store them as six digits.

In CheckInput the Input_Hex case rejects any text whose length is not 6 before it even tries to parse it. It then prepends "#FF" and checks that ColorConverter can read the result. If either step fails, the box is restored to StartText, focus is cleared and the NotRightColor message is shown. The preview filter admits "#" in the hex box, so "#1E90FF" can be typed in full, but at seven characters it is refused. A pasted "#1E90FF" is refused the same way. The three-digit shorthand "F0A" is also refused on length, although anyone used to CSS-style colours would expect it to mean FF00AA.

I want to normalise the text first and then run the existing check. A leading "#" is dropped. Surrounding whitespace is trimmed, which mostly matters for pasted text. A three-digit form is widened by doubling each digit. After that the length-6 rule and the "#FF" parse stay exactly as they are, and on success the normalised six digits are written back into the box. This belongs in CheckInput, not in the hex branch of SetNewPositionForColorThumbs. That branch reads UsedTextBox.Text right after CheckInput, so one normalised value serves both steps, and I do not need a second parsing path.

Here is how two inputs behave. "#1E90FF" is rejected today. With the change it becomes "1E90FF", parses as #FF1E90FF, and moves the slider and thumb. "F0A" becomes "FF00AA" and gives pure-ish magenta. Text that is still wrong after normalising still fails. "#FFF0A" leaves five digits and hits the FormatException. A "#" in the middle, as in "12#456", makes the converter throw. Letters past F also make the converter throw. Both of those land in the existing catch with the same restore and message. Since the box changes only on success, a rejected entry is still restored to StartText as before.

CheckInput's summary says hex text is only tested, which stops being true, so I will reword it. A test should check that "#1E90FF" and "1e90ff" produce the same CurrentColor. It should also check that "F0A" produces FF00AA, and that "#FFF0A" is still rejected.

@@ -282,8 +282,9 @@
         /// <summary>
         /// Normalises the edited box before it is read: numbers are clamped to H 0–360, S and V
         /// 0–100, RGB 0–255 and rewritten in plain form, so 400 in H becomes 360 and 007 in R
-        /// becomes 7. Hex text is only tested; on failure it is restored to StartText, focus is
-        /// dropped and a message is shown.
+        /// becomes 7. Hex text loses a leading # and has a three-digit short form widened to six
+        /// digits before it is tested; on failure it is restored to StartText, focus is dropped
+        /// and a message is shown.
         /// </summary>
         private void CheckInput(TextBox UsedTextBox)
         {
@@ -376,9 +377,15 @@
                 case "Input_Hex":
                     try
                     {
-                        // Only six digits are taken; shorter text would parse as a short colour form.
-                        if (UsedTextBox.Text.Length != 6) throw new FormatException();
-                        Color test = (Color)ColorConverter.ConvertFromString("#FF" + UsedTextBox.Text);
+                        // A leading # is dropped and a short form such as F0A is widened to FF00AA,
+                        // so only six digits ever reach the converter.
+                        string hex = UsedTextBox.Text.Trim();
+                        if (hex.StartsWith("#")) hex = hex.Substring(1);
+                        if (hex.Length == 3)
+                            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                        if (hex.Length != 6) throw new FormatException();
+                        Color test = (Color)ColorConverter.ConvertFromString("#FF" + hex);
+                        UsedTextBox.Text = hex;
                     }
                     catch
                     {
